When a transiogram that was already fitted with one of the mathematical models is opened again, the view shows only the measured points. The stored curve is not drawn. The model list and the parameter boxes are empty, and the field values are lost. Curves from linear interpolation, Pij(h)=(Pj/Pi)*Pji(h) and 1.0-Others are shown at once, so this case is inconsistent. It also forces the user to remember and retype a, lambda, alpha, beta and w before adjusting a fit.

Reopening a fitted file should show its stored curve and restore the saved model and parameters.

Today the constructor reads the stored model name from row 7, column 1 into strModelName whenever the array has at least eight rows. It then draws a stored curve from rows 8 and 9 only in three cases. The first is when strMethodOfFitting is "Linear interpolation". The second is when strModelName is "Pij(h)=(Pj/Pi)*Pji(h)". The third is when it is "1.0-Others". A file saved through btnSaveFittingResult_Click has a model row too. That row is built in OpenExcelAndWriteFittingModelData as the model name followed by one "name=value" cell for each parameter that is not NaN. The curve values are written with it, and the 1.0-Others calculation reads them from row 9 of each sibling. So the data is there, but the constructor ignores it, because "Spherical Model" and the other combo names match none of the three checks.

Take a file whose row 7 holds "Spherical Model" and "a=40". Under the present lines strModelName becomes "Spherical Model" and no model series is created, so only the red points appear. cboMathModel has no selection and doubleInput_a is empty. The field a is still at its default of 0. If the user opens the fitting panel to adjust the fit, they have to remember that it was a spherical model with a = 40. The value is on disk in the very array the constructor already holds.

I want the constructor to recognise a stored fit and treat it like the other stored curves. It should draw the green line from rows 8 and 9. It should also put the form into the state it would be in right after the user had fitted that model: the combo set to the model, the inputs filled, and the fields a, lambda, alpha, beta and w holding the saved numbers.

The test for "stored fit" uses the combo items themselves: strModelName must be one of the entries InitializeOtherComponent just added. InitializeOtherComponent already runs before the drawing block, so the list is ready by then. Using the combo as the authority has two benefits. The six basic models and, for cross-transiograms only, the three gamma models are accepted with no second list to maintain. A gamma name on an auto-transiogram, which cannot be fitted here, is simply not recognised. I also require at least ten rows, because rows 8 and 9 are read for the curve.

The parameters come from row 7, starting at column 2. The model row is probably written starting at column 1, which is where the constructor reads the name. Each non-null cell is split at its first '='. The left part is looked up in the same name set the writer uses: a, lambda, alpha, beta, w. The right part goes through double.TryParse. The writer formats with the default culture, and every double.Parse in this form uses the default culture too, so the round trip matches. Unknown names and values that fail to parse are skipped. Parameters that are absent stay NaN, which is exactly how btnFitting_Click represents a blank input. If a itself is missing, the row cannot describe any of these models. In that case I return false and keep the present behaviour rather than restore a half-empty state.

I put this in its own private method, called from the constructor right after InitializeOtherComponent, instead of inlining it next to the header parsing. The combo must be populated before the selection is set, and the constructor is already long. The method returns whether it restored a fit. The drawing block adds that flag to its condition and gets one more else-if branch that names the series.

The series name follows btnFitting_Click: the model name without its trailing six characters, so "Spherical Model" appears as "Spherical". A restored curve and a freshly fitted one then look identical in the legend. The stored-curve block already gives serie_model the same dark green, width-3 line style as a fit. The new branch sits after the 1.0-Others branch, so a file that somehow matched one of the older names still goes down its old path.

Setting cboMathModel.SelectedItem raises cboMathModel_SelectedIndexChanged. That handler sets the subscript label and shows the inputs the model needs. It also clears the Text of every input it hides. So the parameter texts have to be written after the selection, not before, or the handler would wipe them. I write a NaN parameter as null text, which is the same state the handler leaves hidden inputs in.

The handler also makes lbl_i, lbl_a, doubleInput_a and, depending on the model, the other inputs visible. It does this unconditionally, even when the fitting panel is closed. The chart is sized in InitializeOtherComponent to the unchecked height, so the panel is probably closed when the form opens, and those controls would float over a hidden panel. After filling the values I therefore hide all parameter labels and inputs whenever checkBox_Fitting is unchecked. This is harmless because checkBox_Fitting_CheckedChanged already calls cboMathModel_SelectedIndexChanged when the panel opens with a selection, so the right inputs reappear then.

Saving also changes for such a file. btnSaveFittingResult_Click requires serie_model to be on the chart and strModelName to be a combo item. After a restore both hold, so the user can save straight away without refitting. The fields hold the stored parameters, so saving writes the same model row and recomputes the same one-point-per-pixel curve. The outcome is the same as before, and it is a reasonable thing to allow. The comment there claims strModelName only matches after btnFitting_Click has run. That becomes false, so I reword it to mention the restored case. I also mend the class header, which lists the kinds of stored curves drawn, and the note on the parameter fields, which now also hold a restored fit.

Some behaviour stays as it is. The 1.0-Others lock loop in the constructor still runs for a restored fit, because it only skips strModelName "1.0-Others". The three existing stored-curve branches are untouched. Opening a file that was never fitted, or that has fewer than ten rows, still shows only points, because the method returns false before touching any control.

One edge case remains. A cosine row saved without lambda, or a gamma row missing alpha, beta or w, would be restored with NaN fields. That cannot come from btnFitting_Click, which validates those inputs before saving, so I do not add model-specific checks. The stored curve is drawn from rows 8 and 9 regardless, so the display is never computed from NaN.

A test should build an array with "Spherical Model" and "a=40" in row 7 and curve rows 8 and 9. It should then assert several things: cboMathModel.Text is "Spherical Model", doubleInput_a reads 40, the chart holds a series named "Spherical" with pixel count plus one points, and doubleInput_a is hidden while checkBox_Fitting is unchecked. A second case with "Cosine-Exponential Model", "a=30" and "lambda=20" should show lambda filled and alpha, beta and w blank. A row 7 whose name is not in the combo, such as "Linear interpolation" data or an unknown name, must behave exactly as now.

@@ -1,8 +1,9 @@
 /*
  * Displays one transiogram from a worksheet-shaped string array and lets the user fit a model
  * curve to it. The measured transition probabilities are drawn as red points. A curve already
- * stored in the data (linear interpolation, Pij(h)=(Pj/Pi)*Pji(h) or 1.0-Others) is drawn as a
- * green line. In the fitting panel, btnFitting_Click previews a dense curve from
+ * stored in the data (linear interpolation, Pij(h)=(Pj/Pi)*Pji(h), 1.0-Others or one of the
+ * fitting models) is drawn as a green line. A stored fitting model also restores its model choice
+ * and parameters. In the fitting panel, btnFitting_Click previews a dense curve from
  * GenerateFittingModel_P_ValueArray, and btnSaveFittingResult_Click rebuilds it at one point per
  * pixel lag and passes it to the main window for writing. A curve can instead be derived as 1
  * minus the sibling transiograms of the same from-class. Both save paths update the shared
@@ -68,8 +69,8 @@
         /// </summary>
         private string strModelName;
         /// <summary>
-        /// Parameters of the last fit. Any parameter whose input was blank is NaN and is left out
-        /// of the saved model row.
+        /// Parameters of the last fit, or of the stored fit restored when the form opens. Any
+        /// parameter whose input was blank is NaN and is left out of the saved model row.
         /// </summary>
         private double a;
         private double lambda;
@@ -173,10 +174,13 @@
             // This runs after the class names are set, because the list of gamma models depends on
             // whether the classes differ.
             InitializeOtherComponent();
+            // A curve saved from one of the fitting models restores its model and parameters, and
+            // its stored curve is drawn below like the other stored curves.
+            bool bStoredFit = RestoreStoredFittingModel(strExcelDataArray);
             //if this is linear interpolation method, or transition probabilities are calculated by (1.0-Others),or self-Pij are calculated by
-            //Pij(h)=(Pj/Pi)*Pji(h), show the model directly; 
+            //Pij(h)=(Pj/Pi)*Pji(h), or a fitted model was stored, show the model directly; 
             //or else, show the fitting controls.
-            if (strMethodOfFitting == "Linear interpolation" || strModelName=="Pij(h)=(Pj/Pi)*Pji(h)" || strModelName=="1.0-Others") 
+            if (strMethodOfFitting == "Linear interpolation" || strModelName=="Pij(h)=(Pj/Pi)*Pji(h)" || strModelName=="1.0-Others" || bStoredFit) 
             {
                 if (strMethodOfFitting == "Linear interpolation")
                 {
@@ -198,6 +202,11 @@
                     checkBox_1MinusOthers.Checked = true;
                     this.checkBox_Fitting.Enabled = false;
                     serie_model = new Series(strModelName);
+                }
+                else if (bStoredFit)
+                {
+                    // Named like a fresh fit: "Spherical Model" becomes "Spherical".
+                    serie_model = new Series(strModelName.Substring(0, strModelName.Length - 6));
                 }
 
                 // The stored curve uses the same style as a fitted curve, so both look the same on
@@ -215,6 +224,68 @@
 
                 chart.Series.Add(serie_model);
             }
+        }
+
+        /// <summary>
+        /// When row 7 names one of the fitting models in the combo, selects it, fills the parameter
+        /// inputs and fields from the name=value cells after it, and returns true so the stored
+        /// curve in rows 8 and 9 is drawn. Otherwise returns false and changes nothing.
+        /// </summary>
+        private bool RestoreStoredFittingModel(string[,] strExcelDataArray)
+        {
+            if (strModelName == null || !cboMathModel.Items.Contains(strModelName) || strExcelDataArray.GetLength(0) < 10)
+            {
+                return false;
+            }
+            // Same names as the saved model row. Parameters that are absent stay NaN, as blank
+            // inputs do in btnFitting_Click.
+            string[] strParameterNames = { "a", "lambda", "alpha", "beta", "w" };
+            double[] dblParameters = { double.NaN, double.NaN, double.NaN, double.NaN, double.NaN };
+            for (int j = 2; j < strExcelDataArray.GetLength(1); j++)
+            {
+                string strCell = strExcelDataArray[7, j];
+                if (strCell == null || strCell.IndexOf('=') <= 0)
+                {
+                    continue;
+                }
+                int iIndex = Array.IndexOf(strParameterNames, strCell.Substring(0, strCell.IndexOf('=')).Trim());
+                double dblValue;
+                if (iIndex >= 0 && double.TryParse(strCell.Substring(strCell.IndexOf('=') + 1), out dblValue))
+                {
+                    dblParameters[iIndex] = dblValue;
+                }
+            }
+            // Every fitting model needs a, so a row without it is not restored.
+            if (double.IsNaN(dblParameters[0]))
+            {
+                return false;
+            }
+
+            // Selecting the model runs cboMathModel_SelectedIndexChanged, which clears the inputs
+            // it hides, so the values are filled in afterwards.
+            cboMathModel.SelectedItem = strModelName;
+            a = dblParameters[0];
+            lambda = dblParameters[1];
+            alpha = dblParameters[2];
+            beta = dblParameters[3];
+            w = dblParameters[4];
+            doubleInput_a.Text = a.ToString();
+            doubleInput_lambda.Text = double.IsNaN(lambda) ? null : lambda.ToString();
+            doubleInput_alpha.Text = double.IsNaN(alpha) ? null : alpha.ToString();
+            doubleInput_beta.Text = double.IsNaN(beta) ? null : beta.ToString();
+            doubleInput_w.Text = double.IsNaN(w) ? null : w.ToString();
+
+            // The handler above showed the parameter inputs. While the fitting panel is closed they
+            // are hidden again; checking checkBox_Fitting shows the needed ones with the panel.
+            if (!checkBox_Fitting.Checked)
+            {
+                Control[] parameterControls = { lbl_i, lbl_a, doubleInput_a, lbl_lambda, doubleInput_lambda, lbl_alpha, doubleInput_alpha, lbl_beta, doubleInput_beta, lbl_w, doubleInput_w };
+                for (int i = 0; i < parameterControls.Length; i++)
+                {
+                    parameterControls[i].Visible = false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -754,9 +825,9 @@
         /// </summary>
         private void btnSaveFittingResult_Click(object sender, EventArgs e)
         {
-            // strModelName only matches a combo item after btnFitting_Click has run. A stored
-            // curve such as "Linear interpolation" or "1.0-Others" cannot be saved through this
-            // button.
+            // strModelName matches a combo item after btnFitting_Click has run, or when a stored
+            // fit was restored at open, which saves the same model again. A stored curve such as
+            // "Linear interpolation" or "1.0-Others" cannot be saved through this button.
             if (!chart.Series.Contains(serie_model) || !cboMathModel.Items.Contains(this.strModelName))
             {
                 MessageBoxEx.Show("Please use a fitting model first.");
